In the settings form, every from/to input modelled on an existing Holzdaten or Kopfdaten field spells out its type and size by looking up the same source field two or three times. This covers the POLTER, HNR and LAENGE criteria, all the Umbuch inputs, and LISTE2 with its two dates. That is 21 near-identical blocks. A slip in one of them, such as a size taken from the wrong field, compiles and goes unnoticed. Each such input should state its own name and its source field once. Names, types, sizes, pages, keyboards and order must stay exactly as they are.

The constructor sets up many inputs that have no column of their own but are shaped like one that exists. POLTER_VON and POLTER_BIS are shaped like POLTER, UmbuchKalVon like Kal, DATUM_VON like DATUM. For each of them the code builds a ClassDbField with a new name and copies the type and size from the source field. The idea is sound, because the input then follows the data set when a column is widened. What is awkward is how it is written.

Each block repeats the whole path to the source field for every property it copies. A field with Type, Before and After names its source three times, and a field with Type and Length names it twice. Twelve blocks have the first form and nine the second, so source names are spelled 54 times to express 21 decisions. The one fact that matters, that this input looks like that column, has to be pieced together from several lines.

The real risk is inconsistency. Nothing ties the three lookups in one block together. If someone copies the HNR_VON block to start LAENGE_VON and changes only two of the three names, the result compiles and runs, and the input takes its After value from the wrong column. At best somebody later wonders why an input accepts an odd number of places. The present blocks are all consistent as far as I read them, so this is not a bug to fix but a trap to remove before the next criterion is added.

The cure is to make the source name a single argument. I want a small function that takes the new name and the source column and returns the finished ClassDbField. A mixed block then cannot be written at all, because there is only one place to put the source. The call also reads as the decision itself: UmbuchLosVon, like LOS.

Two shapes of constructor call are in use, and they must not be merged. LOS, POLTER, HNr and LANG pass Before and After followed by a zero, while Kal, Nutz, Frei1, LISTE2 and DATUM pass Length followed by a zero. Those are different overloads of ClassDbField, and I do not want to guess that one could stand in for the other or choose between them at run time from the type. So there is one function per shape, and the name at the call says which is meant: HolzdatenFeldMitStellen for Before and After, HolzdatenFeldMitLaenge for Length.

LISTE2 and the two DATUM inputs take their shape from dsKopfdaten instead of dsHolzdaten. I considered passing the data set in as a parameter, which would save one function. That would tie a signature in this form to whatever class stands behind the two data sets, and whether they share a suitable one still has to be checked. A third short function, KopfdatenFeldMitLaenge, avoids the question and keeps the calls short. Only the Length shape is needed for dsKopfdaten, so I add no counterpart that nobody would call.

Another option is to go further and fold the SetProperties call into the same function, so that one line sets up a whole input. I decide against it. Those calls carry the page bit, the keyboard, the label and the position, which differ from input to input, and a function with seven or eight arguments would be harder to read than the two lines it replaces. The existing pattern of a dbField local followed by SetProperties is used by the neighbouring inputs too, so keeping it leaves the constructor uniform.

A table of names and sources walked by a loop would be shorter still, but it would have to find text boxes and labels by name or hold them in parallel arrays. That swaps a compile-time check for a run-time one, which is the opposite of what I am after. The locals also keep their names, including the pair dbFieldHNrVon and dbFieldHnrVon, which differ only in case. That is unlovely, but each one is used next to its declaration, and renaming them would be a separate matter.

Take POLTER_VON as an example and suppose the POLTER column has a Before of 5 and an After of 0. Today the block reads Type, 5 and 0 from three lookups of POLTER and calls the constructor with the name POLTER_VON, those values and a final 0. With the new function, the call with POLTER_VON and POLTER performs the same three lookups and passes the same five arguments. The same holds for UmbuchKalVon: if Kal has a Length of 4, both ways produce a field with Kal's type, length 4 and a final 0.

The spelling of the source names needs care. The code asks for HNr, Kal, Nutz and Frei1 in mixed case and for LOS, POLTER and LANG in capitals. Whether Field ignores case is not something to rely on, so every source name is carried over letter for letter. The new names matter just as much: UmbuchHnrVon and HNR_VON are distinct fields with the same source, and the names are probably used elsewhere to read values back or to store them, so none of them may shift.

Order is the other thing to hold. The fields are still created where they are created now, POLTER_VON before POLTER_BIS and both before their SetProperties calls, and in the Umbuch part each field directly before its own call. The positions 1 to 7 and 10 to 14 on page 1 << 3 stay as they are, gap included. Nothing about the sequence in which inputs are registered with the form changes.

The functions can be private and static. They touch no instance state, only Globals.theApp, which the constructor already uses for the same lookups, so calling them during construction introduces no new dependency on how far the form has been built. The form is created in several places with an application object and a theme of 0, and the constructor's signature is untouched, so those callers notice nothing.

I keep the repeated property lookups inside the functions instead of holding the source field in a local. Inside one function the repetition is harmless, since all the lookups share the same parameter, and it leaves the expressions exactly as they stand now. It also means a missing column fails at the same expression as before, only one call deeper. Short comments in German say what each function copies, so that the next person who adds a criterion finds the right one.

A test should pin down equality of shape. For each of the 21 inputs, the field should carry its own name, and its Type and either Before and After or Length should equal those of the source column. The cases most worth stating are the ones where a mix-up would be easiest: LAENGE_BIS against LANG, UmbuchPolterBis against POLTER, UmbuchNutzBis against Nutz, and DATUM_BIS against DATUM from dsKopfdaten. If building the form in a test is too heavy, opening the three affected pages and entering a value of maximum length in each input checks the same thing by hand.

@@ -143,37 +143,19 @@
       this.tbPRODUCTKEYGEO.SetProperties(dbFieldPRODUCTKEYGEO, 1 << 4, Keyboards.keyb_alpha, this.lbPRODUCTKEYGEO, null, 1);
 
       this.tbLOS.SetProperties(Globals.theApp.dsHolzdaten.Field("LOS"), 1 << 0, Keyboards.keyb_kritlos, this.lbLOS, null, 0);
-      ClassDbField dbFieldPoltVon = new ClassDbField("POLTER_VON",
-        Globals.theApp.dsHolzdaten.Field("POLTER").Type,
-        Globals.theApp.dsHolzdaten.Field("POLTER").Before,
-        Globals.theApp.dsHolzdaten.Field("POLTER").After, 0);
-      ClassDbField dbFieldPoltBis = new ClassDbField("POLTER_BIS",
-        Globals.theApp.dsHolzdaten.Field("POLTER").Type,
-        Globals.theApp.dsHolzdaten.Field("POLTER").Before,
-        Globals.theApp.dsHolzdaten.Field("POLTER").After, 0);
+      ClassDbField dbFieldPoltVon = HolzdatenFeldMitStellen("POLTER_VON", "POLTER");
+      ClassDbField dbFieldPoltBis = HolzdatenFeldMitStellen("POLTER_BIS", "POLTER");
 
       this.tbPOLTER_VON.SetProperties(dbFieldPoltVon, 1 << 0, Keyboards.keyb_kritpoltervon, this.lbPOLTER_VON, null, 1);
       this.tbPOLTER_BIS.SetProperties(dbFieldPoltBis, 1 << 0, Keyboards.keyb_kritpolterbis, this.lbPOLTER_BIS, null, 2);
 
-      ClassDbField dbFieldHNrVon = new ClassDbField("HNR_VON",
-        Globals.theApp.dsHolzdaten.Field("HNr").Type,
-        Globals.theApp.dsHolzdaten.Field("HNr").Before,
-        Globals.theApp.dsHolzdaten.Field("HNr").After, 0);
-      ClassDbField dbFieldHNrBis = new ClassDbField("HNR_BIS",
-        Globals.theApp.dsHolzdaten.Field("HNr").Type,
-        Globals.theApp.dsHolzdaten.Field("HNr").Before,
-        Globals.theApp.dsHolzdaten.Field("HNr").After, 0);
+      ClassDbField dbFieldHNrVon = HolzdatenFeldMitStellen("HNR_VON", "HNr");
+      ClassDbField dbFieldHNrBis = HolzdatenFeldMitStellen("HNR_BIS", "HNr");
       this.tbHNR_VON.SetProperties(dbFieldHNrVon, 1 << 0, Keyboards.keyb_alpha, this.lbHNR_VON, null, 3);
       this.tbHNR_BIS.SetProperties(dbFieldHNrBis, 1 << 0, Keyboards.keyb_alpha, this.lbHNR_BIS, null, 4);
 
-      ClassDbField dbFieldLaengeVon = new ClassDbField("LAENGE_VON",
-        Globals.theApp.dsHolzdaten.Field("LANG").Type,
-        Globals.theApp.dsHolzdaten.Field("LANG").Before,
-        Globals.theApp.dsHolzdaten.Field("LANG").After, 0);
-      ClassDbField dbFieldLaengeBis = new ClassDbField("LAENGE_BIS",
-        Globals.theApp.dsHolzdaten.Field("LANG").Type,
-        Globals.theApp.dsHolzdaten.Field("LANG").Before,
-        Globals.theApp.dsHolzdaten.Field("LANG").After, 0);
+      ClassDbField dbFieldLaengeVon = HolzdatenFeldMitStellen("LAENGE_VON", "LANG");
+      ClassDbField dbFieldLaengeBis = HolzdatenFeldMitStellen("LAENGE_BIS", "LANG");
       this.tbLAENGE_VON.SetProperties(dbFieldLaengeVon, 1 << 0, Keyboards.keyb_alpha, lbLAENGE_VON, null, 5);
       this.tbLAENGE_BIS.SetProperties(dbFieldLaengeBis, 1 << 0, Keyboards.keyb_alpha, lbLAENGE_BIS, null, 6);
 
@@ -182,70 +164,40 @@
       this.tbGKL.SetProperties(Globals.theApp.dsHolzdaten.Field("GKL"), 1 << 0, Keyboards.keyb_kritgkl, this.lbGKL, null, 9);
       this.tbSTKL.SetProperties(Globals.theApp.dsHolzdaten.Field("STKL"), 1 << 0, Keyboards.keyb_kritstkl, this.lbSTKL, null, 10);
 
-      ClassDbField dbFieldHnrVon = new ClassDbField("UmbuchHnrVon",
-        Globals.theApp.dsHolzdaten.Field("HNr").Type,
-        Globals.theApp.dsHolzdaten.Field("HNr").Before,
-        Globals.theApp.dsHolzdaten.Field("HNr").After, 0);
+      ClassDbField dbFieldHnrVon = HolzdatenFeldMitStellen("UmbuchHnrVon", "HNr");
       tbUmbuchHnrVon.SetProperties(dbFieldHnrVon, 1 << 3, Keyboards.keyb_alpha, lbUmbuchHnrVon, null, 1);
 
-      ClassDbField dbFieldHnrBis = new ClassDbField("UmbuchHnrBis",
-        Globals.theApp.dsHolzdaten.Field("HNr").Type,
-        Globals.theApp.dsHolzdaten.Field("HNr").Before,
-        Globals.theApp.dsHolzdaten.Field("HNr").After, 0);
+      ClassDbField dbFieldHnrBis = HolzdatenFeldMitStellen("UmbuchHnrBis", "HNr");
       tbUmbuchHnrBis.SetProperties(dbFieldHnrBis, 1 << 3, Keyboards.keyb_alpha, lbUmbuchHnrBis, null, 2);
 
-      ClassDbField dbFieldUmbuchLosVon = new ClassDbField("UmbuchLosVon",
-        Globals.theApp.dsHolzdaten.Field("LOS").Type,
-        Globals.theApp.dsHolzdaten.Field("LOS").Before,
-        Globals.theApp.dsHolzdaten.Field("LOS").After, 0);
+      ClassDbField dbFieldUmbuchLosVon = HolzdatenFeldMitStellen("UmbuchLosVon", "LOS");
       tbUmbuchLosVon.SetProperties(dbFieldUmbuchLosVon, 1 << 3, Keyboards.keyb_umbuchlosvon, lbUmbuchLosVon, null, 3);
 
-      ClassDbField dbFieldUmbuchPolterVon = new ClassDbField("UmbuchPolterVon",
-        Globals.theApp.dsHolzdaten.Field("POLTER").Type,
-        Globals.theApp.dsHolzdaten.Field("POLTER").Before,
-        Globals.theApp.dsHolzdaten.Field("POLTER").After, 0);
+      ClassDbField dbFieldUmbuchPolterVon = HolzdatenFeldMitStellen("UmbuchPolterVon", "POLTER");
       tbUmbuchPolterVon.SetProperties(dbFieldUmbuchPolterVon, 1 << 3, Keyboards.keyb_umbuchpoltervon, lbUmbuchPolterVon, null, 4);
 
-      ClassDbField dbFieldUmbuchKalVon = new ClassDbField("UmbuchKalVon",
-        Globals.theApp.dsHolzdaten.Field("Kal").Type,
-        Globals.theApp.dsHolzdaten.Field("Kal").Length, 0);
+      ClassDbField dbFieldUmbuchKalVon = HolzdatenFeldMitLaenge("UmbuchKalVon", "Kal");
       tbUmbuchKalVon.SetProperties(dbFieldUmbuchKalVon, 1 << 3, Keyboards.keyb_umbuchkalvon, lbUmbuchKalVon, null, 5);
 
-      ClassDbField dbFieldUmbuchNutzVon = new ClassDbField("UmbuchNutzVon",
-        Globals.theApp.dsHolzdaten.Field("Nutz").Type,
-        Globals.theApp.dsHolzdaten.Field("Nutz").Length, 0);
+      ClassDbField dbFieldUmbuchNutzVon = HolzdatenFeldMitLaenge("UmbuchNutzVon", "Nutz");
       tbUmbuchNutzVon.SetProperties(dbFieldUmbuchNutzVon, 1 << 3, Keyboards.keyb_umbuchnutzvon, lbUmbuchNutzVon, null, 6);
 
-      ClassDbField dbFieldUmbuchFrei1Von = new ClassDbField("UmbuchFrei1Von",
-        Globals.theApp.dsHolzdaten.Field("Frei1").Type,
-        Globals.theApp.dsHolzdaten.Field("Frei1").Length, 0);
+      ClassDbField dbFieldUmbuchFrei1Von = HolzdatenFeldMitLaenge("UmbuchFrei1Von", "Frei1");
       tbUmbuchFrei1Von.SetProperties(dbFieldUmbuchFrei1Von, 1 << 3, Keyboards.keyb_alpha, lbUmbuchFrei1Von, null, 7);
 
-      ClassDbField dbFieldUmbuchLosBis = new ClassDbField("UmbuchLosBis",
-        Globals.theApp.dsHolzdaten.Field("LOS").Type,
-        Globals.theApp.dsHolzdaten.Field("LOS").Before,
-        Globals.theApp.dsHolzdaten.Field("LOS").After, 0);
+      ClassDbField dbFieldUmbuchLosBis = HolzdatenFeldMitStellen("UmbuchLosBis", "LOS");
       tbUmbuchLosBis.SetProperties(dbFieldUmbuchLosBis, 1 << 3, Keyboards.keyb_umbuchlosbis, lbUmbuchLosBis, null, 10);
 
-      ClassDbField dbFieldUmbuchPolterBis = new ClassDbField("UmbuchPolterBis",
-        Globals.theApp.dsHolzdaten.Field("POLTER").Type,
-        Globals.theApp.dsHolzdaten.Field("POLTER").Before,
-        Globals.theApp.dsHolzdaten.Field("POLTER").After, 0);
+      ClassDbField dbFieldUmbuchPolterBis = HolzdatenFeldMitStellen("UmbuchPolterBis", "POLTER");
       tbUmbuchPolterBis.SetProperties(dbFieldUmbuchPolterBis, 1 << 3, Keyboards.keyb_umbuchpolterbis, lbUmbuchPolterBis, null, 11);
 
-      ClassDbField dbFieldUmbuchKalBis = new ClassDbField("UmbuchKalBis",
-        Globals.theApp.dsHolzdaten.Field("Kal").Type,
-        Globals.theApp.dsHolzdaten.Field("Kal").Length, 0);
+      ClassDbField dbFieldUmbuchKalBis = HolzdatenFeldMitLaenge("UmbuchKalBis", "Kal");
       tbUmbuchKalBis.SetProperties(dbFieldUmbuchKalBis, 1 << 3, Keyboards.keyb_umbuchkalbis, lbUmbuchKalBis, null, 12);
 
-      ClassDbField dbFieldUmbuchNutzBis = new ClassDbField("UmbuchNutzBis",
-        Globals.theApp.dsHolzdaten.Field("Nutz").Type,
-        Globals.theApp.dsHolzdaten.Field("Nutz").Length, 0);
+      ClassDbField dbFieldUmbuchNutzBis = HolzdatenFeldMitLaenge("UmbuchNutzBis", "Nutz");
       tbUmbuchNutzBis.SetProperties(dbFieldUmbuchNutzBis, 1 << 3, Keyboards.keyb_umbuchnutzbis, lbUmbuchNutzBis, null, 13);
 
-      ClassDbField dbFieldUmbuchFrei1Bis = new ClassDbField("UmbuchFrei1Bis",
-        Globals.theApp.dsHolzdaten.Field("Frei1").Type,
-        Globals.theApp.dsHolzdaten.Field("Frei1").Length, 0);
+      ClassDbField dbFieldUmbuchFrei1Bis = HolzdatenFeldMitLaenge("UmbuchFrei1Bis", "Frei1");
       tbUmbuchFrei1Bis.SetProperties(dbFieldUmbuchFrei1Bis, 1 << 3, Keyboards.keyb_alpha, lbUmbuchFrei1Bis, null, 14);
 
       ClassDbField dbFieldWaldort = new ClassDbField("Waldort", ValidationType.String, 100, 0);
@@ -296,20 +248,50 @@
       ClassDbField dbFieldAusdruckPolterdaten = new ClassDbField("AusdruckPolterdaten", ValidationType.String, 5, 0);
       tbAusdruckPolterdaten.SetProperties(dbFieldAusdruckPolterdaten, 1 << 7, Keyboards.keyb_auswahl, lbAusdruckPolterdaten, null, 6);
 
-      ClassDbField dbFieldLISTE2 = new ClassDbField("LISTE2",
-        Globals.theApp.dsKopfdaten.Field("LISTE2").Type,
-        Globals.theApp.dsKopfdaten.Field("LISTE2").Length, 0);
-      ClassDbField dbFieldDATUM_VON = new ClassDbField("DATUM_VON",
-        Globals.theApp.dsKopfdaten.Field("DATUM").Type,
-        Globals.theApp.dsKopfdaten.Field("DATUM").Length, 0);
-      ClassDbField dbFieldDATUM_BIS = new ClassDbField("DATUM_BIS",
-        Globals.theApp.dsKopfdaten.Field("DATUM").Type,
-        Globals.theApp.dsKopfdaten.Field("DATUM").Length, 0);
+      ClassDbField dbFieldLISTE2 = KopfdatenFeldMitLaenge("LISTE2", "LISTE2");
+      ClassDbField dbFieldDATUM_VON = KopfdatenFeldMitLaenge("DATUM_VON", "DATUM");
+      ClassDbField dbFieldDATUM_BIS = KopfdatenFeldMitLaenge("DATUM_BIS", "DATUM");
 
       this.tbLISTE2.SetProperties(dbFieldLISTE2, 1 << 8, Keyboards.keyb_alpha, lbLISTE2, null, 1);
       this.tbDATUM_VON.SetProperties(dbFieldDATUM_VON, 1 << 8, Keyboards.keyb_alpha, lbDATUM_VON, null, 2);
       this.tbDATUM_BIS.SetProperties(dbFieldDATUM_BIS, 1 << 8, Keyboards.keyb_alpha, lbDATUM_BIS, null, 3);
     }
     #endregion
+
+    #region Feldvorlagen
+    // Viele Eingabefelder dieses Formulars haben einen eigenen Namen, richten sich
+    // aber in Typ und Groesse nach einem Feld der Holzdaten oder der Kopfdaten.
+
+    /// <summary>
+    /// Neues Feld mit Type, Before und After eines Feldes der Holzdaten
+    /// </summary>
+    private static ClassDbField HolzdatenFeldMitStellen(string name, string vorlage)
+    {
+      return new ClassDbField(name,
+        Globals.theApp.dsHolzdaten.Field(vorlage).Type,
+        Globals.theApp.dsHolzdaten.Field(vorlage).Before,
+        Globals.theApp.dsHolzdaten.Field(vorlage).After, 0);
+    }
+
+    /// <summary>
+    /// Neues Feld mit Type und Length eines Feldes der Holzdaten
+    /// </summary>
+    private static ClassDbField HolzdatenFeldMitLaenge(string name, string vorlage)
+    {
+      return new ClassDbField(name,
+        Globals.theApp.dsHolzdaten.Field(vorlage).Type,
+        Globals.theApp.dsHolzdaten.Field(vorlage).Length, 0);
+    }
+
+    /// <summary>
+    /// Neues Feld mit Type und Length eines Feldes der Kopfdaten
+    /// </summary>
+    private static ClassDbField KopfdatenFeldMitLaenge(string name, string vorlage)
+    {
+      return new ClassDbField(name,
+        Globals.theApp.dsKopfdaten.Field(vorlage).Type,
+        Globals.theApp.dsKopfdaten.Field(vorlage).Length, 0);
+    }
+    #endregion
   }
 }
